The hidden-browser inactivity check only compares the page URL between ticks. A navigation that lands on the same address, such as a reload or a re-rendered login form, still looks like a stall and reveals the browser. Completed navigations should count as activity.

ActivityCheckTimerOnTick runs every 15 seconds while the form is hidden. It reads location.href and calls ShowBrowser(false) when the value equals the one stored on the previous tick, unless waitForUser is set. Its doc comment says an unchanged URL means no navigation happened in between. That is not true when the flow navigates to the same address again, for example a reload, or a form post that returns to the same login page. In those cases the automation is still progressing, but the tick hands control to the user anyway.

The class already keeps _lastCheckUrlMilliSeconds. As far as I can tell, it is stamped at the start of every CheckUrl run, which is every completed navigation, and nothing reads it. I want the tick to use that stamp instead of adding a new hook into CheckUrl. I'll record when the tick last sampled the page in a new field, _lastActivityTickMilliSeconds. A navigation counts as activity when _lastCheckUrlMilliSeconds is strictly greater than that field. I set the tick stamp before the await, so a navigation that completes while the script call is pending has a later stamp and is counted on the next tick.

Edge cases: both fields start at 0, so with no navigation yet the comparison is false. On the first tick _lastUrl is "", so nothing fires either way. While the form is shown the tick body is skipped, so the stamp is not refreshed. A navigation made during that time still counts once the form is hidden again, which errs on the side of not interrupting. The waitForUser check is unchanged, and so are the _lastUrl update and the error timer. The doc comment on the tick needs to describe the new condition.

Example: a tick at t0 reads the login URL. A reload completes at t0+5s, and the tick at t0+15s reads the same URL. Today that calls ShowBrowser(false). With the change, navigatedSinceLastTick is true, so nothing happens. If no further navigation occurs, the tick at t0+30s shows the browser. A test should pin exactly that sequence.

@@ -58,7 +58,14 @@
 
         private readonly System.Windows.Forms.Timer _errorTimer;
         private readonly System.Windows.Forms.Timer _activityCheckTimer;
+        /// <summary>
+        /// Unix milliseconds of the latest CheckUrl run, i.e. the latest completed navigation.
+        /// </summary>
         private long _lastCheckUrlMilliSeconds;
+        /// <summary>
+        /// Unix milliseconds at which the activity timer last sampled the page while hidden.
+        /// </summary>
+        private long _lastActivityTickMilliSeconds;
         
         public StandardLogin(WebviewProgressForm webviewProgressForm, IParser ParamsParser, string loginPrefix = null)
         {
@@ -84,17 +91,21 @@
         /// <summary>
         /// Every 15 seconds, while isShown is false, compares the page URL with the one from the
         /// previous tick. ExecuteScriptAsync returns JSON, so both values are quoted strings. On
-        /// the first tick _lastUrl is "", so nothing happens. If the next tick reads the same URL,
-        /// no navigation happened in between and ShowBrowser(false) is called unless waitForUser is
-        /// set.
+        /// the first tick _lastUrl is "", so nothing happens. If the next tick reads the same URL
+        /// and no navigation completed since the previous tick, ShowBrowser(false) is called unless
+        /// waitForUser is set. A navigation back to the same URL still counts as activity.
         /// </summary>
         private async void ActivityCheckTimerOnTick(object sender, EventArgs e)
         {
             if (!_webviewProgressForm.isShown)
             {
+               // A completed navigation counts as activity even when it lands on the same URL,
+               // for example a reload or a login form that is rendered again.
+               var navigatedSinceLastTick = _lastCheckUrlMilliSeconds > _lastActivityTickMilliSeconds;
+               _lastActivityTickMilliSeconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                var currentUrl = await _webviewProgressForm.webView.ExecuteScriptAsync("location.href");
 
-               if (currentUrl == _lastUrl && !waitForUser)
+               if (currentUrl == _lastUrl && !waitForUser && !navigatedSinceLastTick)
                {
                    _webviewProgressForm.ShowBrowser(false);
                }
